Byte ranges can only be copied into or out of a message when its buffer is a plain array. Support copying payload ranges to and from memory-backed message buffers too, with the same advancing offset, so callers need not unwrap the buffer or make a temporary copy.

Both range copies go through Array.Copy, so the message side has to be a real array. ReadBytes spells that out by taking byte[] buffer. The header code already writes its magic word, length and message type through WriteMem, which targets memory, but the payload that follows such a header has no equivalent. Code holding only a slice must find the underlying array and its start index, or copy the bytes out first.

I add a WriteMem overload for a byte range and a matching ReadMem, keeping the parameter order and ref offset of the array helpers. Changing the existing helpers to take memory would be shorter, but it would alter which exceptions today's callers get from Array.Copy, so those stay alone. The overload takes five arguments, so it cannot capture the three-argument WriteMem calls in the header code. For the same reason I leave out a UInt16 variant: it would have the same shape as the existing integer call and could change how an argument binds. ReadMem takes ReadOnlyMemory<byte>, since it never writes to the message.

Take data 01 02 03 04, a source offset of 1, a length of 2, and a six-byte slice that starts at index 4 of a larger array. With Array.Copy the caller has to pass that larger array and turn message offset 3 into index 7. With the new overload it passes the slice and offset 3; 02 03 land at positions 3 and 4 and the offset becomes 5. ReadMem from offset 3 with length 2 returns 02 03 and also leaves the offset at 5.

Tests should pin that round trip on a slice that does not begin at the start of its array, and the failure cases. Writing two bytes at offset 3 of a four-byte buffer makes CopyTo throw, and reading two bytes there makes Slice throw. In both cases the offset stays at 3, because it moves only after the copy. A length of zero at a valid offset should copy nothing and leave the offset alone.

@@ -64,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Writes a range of bytes to a memory buffer. Throws if either range is out of bounds, and
+		/// offset advances only after a successful copy.
+		/// </summary>
+		internal static void WriteMem(byte[] data, int dataOffset, int dataLength, Memory<byte> buffer, ref int offset)
+		{
+			data.AsMemory(dataOffset, dataLength).CopyTo(buffer.Slice(offset));
+			offset += dataLength;
+		}
+
+		/// <summary>
 		/// Reads UInt16 from byte array
 		/// </summary>
 		/// <param name="buffer">Buffer to read</param>
@@ -108,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Reads a range of bytes from a memory buffer. Throws if either range is out of bounds, and
+		/// offset advances only after a successful copy.
+		/// </summary>
+		internal static void ReadMem(ReadOnlyMemory<byte> buffer, ref int offset, byte[] data, int dataOffset, int length)
+		{
+			buffer.Slice(offset, length).CopyTo(data.AsMemory(dataOffset));
+			offset += length;
+		}
+
+		/// <summary>
 		/// Gets the size of a collection
 		/// </summary>
 		/// <param name="collection">collection to determine the size</param>
